The invoice trend always comes back with one entry per calendar month. Over a range of several years a chart gets dozens of thin points, and anyone who wants quarterly or yearly figures has to add the months up afterwards. The financial report service should let a caller ask for several months per entry, from one to twelve, counted from the start month of the range. Each label should show the months covered, and a shorter last group should be kept. A size outside those limits gives a warning and an empty list. Existing monthly calls must return exactly what they do today.

The trend method takes an organisation and two dates, cuts both dates back to the first of their month, and then walks from the first month to the last one step at a time. Both the normal path and the path for a failed or empty fetch advance by `AddMonths(1)`, so the width of an entry is fixed in two loops. Nothing in the signature lets a caller ask for anything wider, and that is the whole cause of the gap.

For a short range this is right. For a three-year range it means 36 entries, many of them possibly small or zero, and a reader who thinks in quarters has to combine them by hand. Doing that outside the service means rebuilding labels and deciding what happens to a leftover month at the end, and each consumer could decide differently. The service already holds the invoices grouped by year and month in memory, so it is the natural place to widen an entry.

I want a count of months per entry rather than a fixed choice between monthly, quarterly and yearly. A count covers all three with the values 1, 3 and 12, also allows half-years, and needs no new type. It also fits the loops as they stand, because the only thing that changes is how far each entry reaches. I cap it at 12, since an entry wider than a year stops being useful as a trend, and a cap also keeps absurd values away from the date arithmetic.

The obvious shortcut is an optional fourth parameter on the existing method. That does not work here: the class implements `IFinancialReportService`, and a method with an extra parameter, optional or not, does not satisfy a three-parameter interface member. So the three-parameter method keeps its signature and passes 1 to a new overload of the same name, which holds the real body. Code that holds only the interface type will probably need the interface to gain a matching member before it can use the wider entries; that is a separate step, and existing calls do not depend on it.

Where groups begin needs a decision. I count them from the start month of the range, not from January. A range that begins in February with three months per entry therefore gives February to April first. Aligning to calendar quarters would make the first entry partial whenever the range starts mid-quarter, and would quietly put a short bar at the front of a chart. A caller who wants calendar quarters gets them by starting the range in January, April, July or October. The documentation on the overload says this outright.

The other end cannot always be even. If the range does not divide by the group size, the last entry has to be shorter, because reaching past `rangeEnd` would label months that are outside the request and were never asked of the query. A small helper works out the last month of an entry and clips it to `rangeEnd`. Both loops use it and then continue from the month after it, so the zero-filled result and the real one cannot drift apart in how many entries they give or how they name them.

Take a range from 15 January 2024 to 2 July 2024. The bounds become January and July, and today the result has seven entries, from "Jan 2024" to "Jul 2024" with English month names. With three months per entry the new code gives three: "Jan 2024 - Mar 2024", "Apr 2024 - Jun 2024" and "Jul 2024". The last group covers a single month, so it takes the plain single-month label rather than repeating the same month on both sides of a dash.

For the figures, suppose January has 4 invoices, February none and March 5. Today those are three entries with `InvoiceCount` 4, 0 and 5. With groups of three, the inner walk collects January's list, finds nothing for February, adds March's list, and the single entry has a count of 9. The amounts follow in the same way, because they are computed from the same `invoices` list: each invoice still belongs to exactly one month, so nothing is counted twice and nothing inside the range is dropped.

With a group size of 1 the helper adds zero months, so the last month equals the first. The inner walk then visits one month, the label falls back to the "MMM yyyy" format, and the loop moves on by one month. `Year` and `MonthNumber` still come from the first month of the entry, which for a single month is the month itself. For wider groups they identify where the group begins, which keeps them usable for sorting.

A bad group size deserves the same treatment as the other bad inputs: the code just above warns and returns an empty list for a reversed date range, so 0, -1 or 13 does the same. Zero is the one that matters most. Left unchecked, it would put the last month before the first, the loop would step back onto the same month, and it would never finish while the list kept growing. The check sits before any range is built or data is fetched.

Some comments need to follow the behaviour. The one on the failed fetch promises one zero entry per month, which holds only for the default size, and the remark about tuple element names loses its point once the lookup key is unnamed. The closing debug message still speaks of "month entries"; I leave its text alone so monthly logs read as before, and its count is simply the number of entries returned.

A test should pin the January to July case with size 3, checking labels, counts and the short final group, and repeat it with a failed fetch to confirm the same three labels with zero figures. It should compare the three-parameter call against size 1 on the same data, and cover 0 and 13 as empty results with 12 accepted. A range starting in November with size 3 is also worth having, since that group runs across the year boundary and must report the earlier year.

@@ -25,10 +25,31 @@
 /// Fetches all invoices for the entire range once, groups in memory, then builds
 /// the month-by-month trend.
 /// </summary>
+public Task<List<MonthlyInvoiceTrend>> GetMonthlyInvoiceTrendAsync(
+    int organizationId,
+    DateTime startDate,
+    DateTime endDate)
+{
+    return GetMonthlyInvoiceTrendAsync(organizationId, startDate, endDate, monthsPerEntry: 1);
+}
+
+/// <summary>
+/// Get invoice trend data for a date range with several months combined into each entry,
+/// e.g. 3 for quarters or 12 for years. Groups are counted from the start month of the range,
+/// not from January, and the last one is shorter when the range does not divide evenly.
+/// </summary>
+/// <param name="organizationId">Organization whose invoices are reported</param>
+/// <param name="startDate">Any date in the first month of the range</param>
+/// <param name="endDate">Any date in the last month of the range</param>
+/// <param name="monthsPerEntry">Number of months in each entry, from 1 to 12</param>
+/// <returns>
+/// One entry per group of months. Year and MonthNumber are those of the group's first month.
+/// </returns>
 public async Task<List<MonthlyInvoiceTrend>> GetMonthlyInvoiceTrendAsync(
     int organizationId,
     DateTime startDate,
-    DateTime endDate)
+    DateTime endDate,
+    int monthsPerEntry)
 {
     try
     {
@@ -43,6 +64,12 @@
         if (startDate > endDate)
         {
             _console?.Warning($"GetMonthlyInvoiceTrendAsync: Invalid date range - start {startDate:yyyy-MM-dd} is after end {endDate:yyyy-MM-dd}");
+            return new List<MonthlyInvoiceTrend>();
+        }
+
+        if (monthsPerEntry < 1 || monthsPerEntry > MaxMonthsPerEntry)
+        {
+            _console?.Warning($"GetMonthlyInvoiceTrendAsync: Invalid monthsPerEntry = {monthsPerEntry} - expected 1 to {MaxMonthsPerEntry}");
             return new List<MonthlyInvoiceTrend>();
         }
 
@@ -64,8 +91,8 @@
                 rangeEnd.AddMonths(1).AddDays(-1),   // Last day of end month
                 joinLineItems: false);
 
-        // A failed or empty fetch still returns one zero entry per month, the same shape as a
-        // successful result.
+        // A failed or empty fetch still returns one zero entry per group of months, the same
+        // shape as a successful result.
         if (!allInvoicesResult.IsSuccess || allInvoicesResult.Data == null)
         {
             _console?.Warning($"GetMonthlyInvoiceTrendAsync: No data returned for full range - returning zero-filled entries");
@@ -73,12 +100,13 @@
             var fallback = new List<MonthlyInvoiceTrend>();
             var cursor = rangeStart;
             // Both bounds are first-of-month, so this is inclusive of the end month. A range from
-            // mid-January to early March yields three entries: Jan, Feb and Mar.
+            // mid-January to early March yields three entries at one month each: Jan, Feb and Mar.
             while (cursor <= rangeEnd)
             {
+                var lastMonth = GetLastMonthOfEntry(cursor, rangeEnd, monthsPerEntry);
                 fallback.Add(new MonthlyInvoiceTrend
                 {
-                    Month = cursor.ToString("MMM yyyy"),
+                    Month = FormatEntryLabel(cursor, lastMonth),
                     Year = cursor.Year,
                     MonthNumber = cursor.Month,
                     InvoiceCount = 0,
@@ -86,7 +114,7 @@
                     Collected = 0,
                     Overdue = 0
                 });
-                cursor = cursor.AddMonths(1);
+                cursor = lastMonth.AddMonths(1);
             }
             return fallback;
         }
@@ -114,20 +142,25 @@
 
         while (current <= rangeEnd)
         {
-            // Tuple element names are ignored in equality, so this (year, month) key matches the
-            // unnamed (PeriodYear, PeriodMonth) keys built above. Only months inside the range are
-            // visited, so an invoice whose period falls outside it is never counted.
-            var key = (year: current.Year, month: current.Month);
-            var invoices = invoicesByMonth.TryGetValue(key, out var monthInvoices)
-                ? monthInvoices
-                : new List<Invoice>();   // Zero-fill months with no invoices
+            // Only months inside the range are visited, so an invoice whose period falls outside
+            // it is never counted. Months with no invoices add nothing, so a group without any
+            // invoices still gives a zero entry.
+            var lastMonth = GetLastMonthOfEntry(current, rangeEnd, monthsPerEntry);
+            var invoices = new List<Invoice>();
+            for (var month = current; month <= lastMonth; month = month.AddMonths(1))
+            {
+                if (invoicesByMonth.TryGetValue((month.Year, month.Month), out var monthInvoices))
+                {
+                    invoices.AddRange(monthInvoices);
+                }
+            }
 
             // Outstanding and Overdue together cover every non-paid invoice, split by due date.
             // Collected counts only invoices with Paid status, so partial payments on unpaid
             // invoices never show here.
             var trend = new MonthlyInvoiceTrend
             {
-                Month = current.ToString("MMM yyyy"),
+                Month = FormatEntryLabel(current, lastMonth),
                 Year = current.Year,
                 MonthNumber = current.Month,
                 InvoiceCount = invoices.Count,
@@ -146,7 +179,7 @@
             };
 
             trends.Add(trend);
-            current = current.AddMonths(1);
+            current = lastMonth.AddMonths(1);
         }
 
         _console?.Debug($"GetMonthlyInvoiceTrendAsync: Range complete - returning {trends.Count} month entries from {allInvoices.Count} total invoices");
@@ -161,4 +194,28 @@
         return new List<MonthlyInvoiceTrend>();
     }
 }
-}
+
+/// <summary>
+/// Widest group of months a single trend entry may cover
+/// </summary>
+private const int MaxMonthsPerEntry = 12;
+
+/// <summary>
+/// Last month covered by the entry starting at firstMonth, never later than rangeEnd.
+/// </summary>
+private static DateTime GetLastMonthOfEntry(DateTime firstMonth, DateTime rangeEnd, int monthsPerEntry)
+{
+    var lastMonth = firstMonth.AddMonths(monthsPerEntry - 1);
+    return lastMonth < rangeEnd ? lastMonth : rangeEnd;
+}
+
+/// <summary>
+/// Label for a trend entry: "Jan 2024" for one month, "Jan 2024 - Mar 2024" for several.
+/// </summary>
+private static string FormatEntryLabel(DateTime firstMonth, DateTime lastMonth)
+{
+    return firstMonth == lastMonth
+        ? firstMonth.ToString("MMM yyyy")
+        : $"{firstMonth:MMM yyyy} - {lastMonth:MMM yyyy}";
+}
+}
